The recommended number of received-mail workers treats every data file store as if its file sat on the local disk. When the data file lives on a network share or a mapped network drive, each read still travels over the network, yet two scans are allowed to overlap, which is what the policy avoids for online stores. Such stores should get the same single worker as an online Exchange store, whatever their store type. Stores on local disks keep two workers, and a store whose location cannot be determined keeps the recommendation it gets today.

The summary on GetRecommendedReceivedWorkerCount gives the rule the method is meant to follow: polling is serialized when each step costs a network round trip, and two scans may overlap when that cost is mostly gone. The method approximates the second case by what kind of store it has. A cached Exchange store gets LocalStoreReceivedWorkerCount, which is 2, and the closing expression gives the same number to olNotExchange. Nothing in that looks at where the data actually is.

The approximation breaks for a data file that does not sit on a local disk. A personal data file opened from a share is still a non-Exchange store, and IsDataFileStore only says that a data file exists, not where it lies. The policy therefore hands out two workers for a store whose every read goes over the network. That is the situation the summary describes as the reason for one worker, so the recommendation contradicts its own rationale.

The missing input is the location, and the Outlook object model already offers it through the FilePath property of Store. I read it through a probe shaped like the existing ones: a nullable bool, a try around the property and null on any exception. The method then compares with "== true", as the other probes do. A store that refuses to give its path, or a drive lookup that throws, simply does not match, and the method goes on to the decisions it makes now.

I place the new check straight after the null guard, before the cached Exchange check. Putting it only where non-Exchange stores are handled would be narrower, but a cached store is backed by a file as well, and if that file has been placed on a share the cache no longer saves the round trip. The cost depends on the file's location and not on the store type, so one early check covers every kind of store with a single rule. An online store normally has no data file path to report, so it most likely falls through and still reaches the single worker at the end.

Recognising a network path has two parts. A share path is plain from its text, because it begins with two backslashes. A mapped drive is not: Z:\mail\archive.pst looks exactly like a local path, and only the drive itself can tell the difference. DriveInfo in the standard library reports DriveType.Network for that case, so I need no native call of my own. I considered the text test alone, but mapped drives are a common way to reach a share, and leaving them out would fix only half of the problem.

There is a trap in the text test. Windows also allows extended paths, and \\?\C:\mail\archive.pst starts with two backslashes although it is local. A bare prefix check would wrongly slow that store down. So the extended share form, \\?\UNC\ followed by server and share, is tested first and counts as network. Otherwise the \\?\ prefix is removed, and the remaining path goes through the ordinary share and drive letter tests. The UNC part is compared without regard to case, since Windows does not care about it there.

Some examples make the difference concrete. Take a non-Exchange store whose FilePath is \\server\share\archive.pst. Today it gets 2, because the type is all that counts. With the location check the path begins with the share prefix, the probe yields true and the result is 1. For C:\mail\archive.pst on a fixed disk, the drive type is not Network, the probe yields false, and the method carries on to the same answer of 2. The path Z:\mail\archive.pst gives 2 today and 1 afterwards if Z is mapped to a share, but stays at 2 if Z is a second local disk.

An empty or null path counts as not being on the network, which is the right reading for a store without a data file. A path that has neither a share prefix nor a drive letter also yields false rather than a guess. In the other direction, a share path that points back to the same machine counts as network. That costs some overlap but is safe, and resolving host names inside this policy would be far too much machinery for such a rare setup.

The constant OnlineStoreReceivedWorkerCount no longer says what it stands for once a data file on a share uses it too. I could add a second constant with the value 1, but then two numbers would express one decision and could drift apart. Because the constant is private, I rename it to NetworkBoundStoreReceivedWorkerCount and keep its value. The comment above the null guard speaks of the online setting, so it needs new wording as well, and the summary has to mention the new case.

For callers the signature stays as it is. ReceivedMessageWorkflowCoordinator takes the returned number as its worker count, so the only thing it notices is a 1 where it used to get a 2 for stores on the network. That is a value it must already handle, since online stores produce it today. Which stores qualify for subscription is a separate question that this change leaves alone.

The added cost is small. FilePath is one more property read on the store, and the drive type comes from asking Windows about a drive letter, without opening the data file. A mapped drive that is disconnected at that moment may not be reported as a network drive; then the store keeps today's recommendation, which is no worse than now.

Tests should pin the result through GetRecommendedReceivedWorkerCount with a substituted Store. The useful cases are a share path giving 1, the extended share form giving 1, an extended local path on the system drive giving 2, and a cached store on a share giving 1. A FilePath that throws on a non-Exchange store should still give 2, and a null store should still give 1. The mapped drive case depends on the machine, so it is better checked by hand than built into a unit test.

@@ -1,14 +1,19 @@
 namespace Skipper.Agent.AddIn.Outlook;
 
 using System;
+using System.IO;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
 
 internal static class OutlookStoreSubscriptionPolicy
 {
-  private const int OnlineStoreReceivedWorkerCount = 1;
+  private const int NetworkBoundStoreReceivedWorkerCount = 1;
   private const int LocalStoreReceivedWorkerCount = 2;
   private const int MapiNotFoundHResult = unchecked((int)0x8004010F);
+
+  private const string UncPathPrefix = @"\\";
+  private const string ExtendedPathPrefix = @"\\?\";
+  private const string ExtendedUncPathPrefix = @"\\?\UNC\";
 
   /// <summary>
   /// A null store or a store whose type cannot be read is never subscribed.
@@ -43,19 +48,28 @@
   /// <summary>
   /// Online Exchange stores keep polling serialized over one network round
   /// trip at a time. Cached Exchange stores and local stores dramatically
-  /// reduce that cost, so two scans may overlap.
+  /// reduce that cost, so two scans may overlap. A store whose data file sits
+  /// on a network share or a mapped network drive pays for the round trips
+  /// again, so it is serialized like an online store.
   /// </summary>
   public static int GetRecommendedReceivedWorkerCount(Store store)
   {
-    // When nothing can be learned about a store, including a null store, the single-worker online
-    // setting is used.
+    // When nothing can be learned about a store, including a null store, the single-worker
+    // network-bound setting is used.
     if (store == null)
     {
-      return OnlineStoreReceivedWorkerCount;
+      return NetworkBoundStoreReceivedWorkerCount;
     }
 
     // The probes return null when a property throws, and "== true" then treats null as not
     // matching.
+    // The location is checked first because a data file on the network is slow to read whatever
+    // type of store it belongs to.
+    if (TryGetIsOnNetworkLocation(store) == true)
+    {
+      return NetworkBoundStoreReceivedWorkerCount;
+    }
+
     if (TryGetIsCachedExchange(store) == true)
     {
       return LocalStoreReceivedWorkerCount;
@@ -69,7 +83,7 @@
     OlExchangeStoreType? storeType = TryGetExchangeStoreType(store);
     return storeType == OlExchangeStoreType.olNotExchange
         ? LocalStoreReceivedWorkerCount
-        : OnlineStoreReceivedWorkerCount;
+        : NetworkBoundStoreReceivedWorkerCount;
   }
 
   /// <summary>
@@ -81,6 +95,21 @@
     try
     {
       return store.ExchangeStoreType;
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Null when either the data file path or the type of its drive cannot be read.
+  /// </summary>
+  private static bool? TryGetIsOnNetworkLocation(Store store)
+  {
+    try
+    {
+      return IsNetworkFilePath(store.FilePath);
     }
     catch
     {
@@ -111,4 +140,36 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Decides from the path text and the drive type, without opening the file. An empty path, as for
+  /// a store without a data file, does not count as a network path.
+  /// </summary>
+  private static bool IsNetworkFilePath(string filePath)
+  {
+    if (string.IsNullOrEmpty(filePath))
+    {
+      return false;
+    }
+
+    // Extended local paths also start with two backslashes, so the extended forms are sorted out
+    // before the plain share prefix is tested.
+    if (filePath.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      return true;
+    }
+
+    var path = filePath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+        ? filePath.Substring(ExtendedPathPrefix.Length)
+        : filePath;
+    if (path.StartsWith(UncPathPrefix, StringComparison.Ordinal))
+    {
+      return true;
+    }
+
+    // A mapped drive looks like a local path, so only the drive itself can tell.
+    return path.Length >= 2
+        && path[1] == ':'
+        && new DriveInfo(path.Substring(0, 1)).DriveType == DriveType.Network;
+  }
 }
